The two-tile layouts 12_2_0 and 13_2_0 come out with uneven joints. In 12_2_0 the second tile sits too close to the first tile on one side and too far from the next repeat on the other. In 13_2_0 the diagonal copy of the first tile touches its neighbour on one side and leaves a full joint on the other. Both layouts should keep equal joints on either side of every tile, turned or not. The repeat periods, the placement order and the form of the serialized string should stay as they are; only the wrong start positions should change.

The symptom is arithmetic, so I start with the sizes the comments already use: a 30 by 30 first tile, a 20 by 20 second tile and shov 2. The summary of create_Combe12_2_0 says both periods add the two tile sizes plus two joints, which gives 54. Along x, the row through the origin holds the first tile, then the second tile, then the first tile again one period later. Two joints have to fit in that period, one on each side of the second tile.

The present start for that second tile is half of each size plus half a joint, so 15 + 10 + 1 = 26. The first tile ends at 15 and the second spans 16 to 36, which leaves a gap of 1. The next repeat of the first tile is centred at 54 and begins at 39, which leaves a gap of 3. The sum is the right 4, but it is split one to three instead of two and two. A larger shov makes the imbalance larger, because the error is always half a joint.

The fourth placement in that builder makes the same mistake along y: it starts at (0, 26) and so sits off centre in a period of 54. Both should be at 27. Then the second tile spans 17 to 37, and the gaps are 2 before it and 2 after it, which is exactly one shov on each side.

In create_Combe13_2_0 the error is the opposite one. The summary says each period holds only one joint, so the example period is 52. The diagonal copy of the first tile still starts a full joint out, at (27, -27), while half of 52 is 26. The second tile on the x axis uses half a joint and starts at (26, 0), which is the correct middle of this shorter period.

That mismatch has a visible result. The second tile at (26, 0) covers y from -10 to 10. The diagonal copy at y = -27 covers -42 to -12, which leaves a gap of 2. Its repeat one period up is centred at 25 and covers 10 to 40, so it touches the second tile with no gap at all. With the diagonal copy at (26, -26), the two copies end at -11 and begin at 11, and the gap is 1 on both sides.

The common rule is that each of these placements belongs at half a period along one or both axes. The current code derives the start and the period separately, each with its own multiple of shov, and nothing ties the two together. That is how one builder ends up with too little joint in its starts and the other with too much. The wrong factors are the symptom, and the duplicated derivation is the cause.

The smallest remedy would be to swap .5f for 1f in two starts and 1f for .5f in the third. That gives the right numbers, but it leaves the same trap: a later change to a period would again need matching changes in several start expressions. I prefer to compute the start from periodX and periodY directly. A small private method, set_HalfPeriodPlacement, takes a step along each axis and multiplies it by half the period, so a start cannot disagree with the vectors beside it.

I also considered giving create_Combe13_2_0 a second joint in its period so that its diagonal start would become correct. That would make its period the same as the 54 of create_Combe12_2_0, erase the difference its summary states, and push its axis placements off centre. The period is the deliberate part of that layout, so I keep it and move the one start that disagrees. The joints there are half a shov wide, but they are even, and the summary should say so plainly.

Turning needs care, because the misplaced tiles must be right for s_u equal to 1 as well. The present lines swap the vectors to (0, periodX) and (periodY, 0), raise R to 90 and turn the start from (x, y) to (-y, x). The new method does the same three things in the same sense. The x-axis placement in the first layout therefore goes from (0, 26) to (0, 27) when turned, and the y-axis one from (-26, 0) to (-27, 0). The diagonal copy in the second layout goes from (27, 27) to (26, 26).

I keep the method limited to start, R and the two vectors. Each builder still creates its own TileInCombeData, records the tile index, builds the serialized string and pushes the placement. The call comes before the string is built, which matters because the string copies the values at that moment. Keeping serialization in place also keeps the choice of tile name and texture where it is now, and the order of placements does not move.

I convert only the three placements whose positions are wrong. The x-axis placement in create_Combe13_2_0 already works out to 26 in a period of 52, so its code can stay, and only its comment needs attention: it says the offset equals the one in create_Combe12_2_0, which stops being true once that one is 27. The summary of create_Combe13_2_0 also says the placements sit closer together across cells than within one, and that has to go as well.

A caller will notice different start values in these three placements, both in the field and in the string derived from it. The string keeps its separators and the order of its parts. Anything that has stored such strings probably keeps showing the old spacing until the layout is built again, and any code that compares stored strings with fresh ones still has to be checked. I see no reason to hold the wrong positions for that, since the positions are the defect.

Some inputs hide the problem. With shov 0 the old and new starts are the same, because the error is proportional to the joint, so a check with zero joints proves nothing. Tiles that are not square are covered, since x uses periodX and y uses periodY on their own. Tiny rounding differences between summing halves and halving a sum are possible for sizes that are not exact in binary, but they are far below any visible joint.

A test should build both layouts with the 30 and 20 tiles and shov 2 and read the start fields rather than only the string, since the default text of a vector may round. For 12_2_0 it should pin (27, 0) and (0, 27) unturned, and (0, 27) and (-27, 0) turned. For 13_2_0 it should pin (26, -26) and (26, 26). A more general check with unequal widths and heights should assert that each of these starts is half of the corresponding period, because that is the property that keeps the joints even.

@@ -19,7 +19,9 @@
 	/// Lays out two tile kinds in a four-placement cell: the first tile at the origin and again
 	/// diagonally offset, the second tile beside it along x and along y. Both periods add the two
 	/// tile sizes plus two joints (shov), so with tiles of 30 by 30 and 20 by 20 and shov 2,
-	/// periodX is 30 + 20 + 4 = 54. Any s_u other than 1 leaves the layout unturned.
+	/// periodX is 30 + 20 + 4 = 54. Every placement after the first sits half a period away, on one
+	/// axis or on both, so the joint between the two tiles is one shov wide on either side. Any s_u
+	/// other than 1 leaves the layout unturned.
 	/// </summary>
 	public virtual void create_Combe12_2_0(global::System.Int32 s_u, global::System.Int32 active_plitka1, global::System.Int32 active_plitka2, global::System.Single shov) {
 		this.active_Combe = "12_2_0";
@@ -97,50 +99,28 @@
 		this.myCombeData._iUser.list_Combe.push(this.myTileInCombeData);
 		this.myTileInCombeData = new global::TileInCombeData();
 		this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
-		// The second tile is offset along x by half of each size plus half a joint. For the
-		// example sizes that is 15 + 10 + 1 = 26, giving (26, 0), and (0, 26) when turned.
-		this.myTileInCombeData._iUser.start = new global::UnityEngine.Vector2((this.myTileInMenuData._iUser.size.x / 2f + tileInMenuData._iUser.size.x / 2f + .5f * shov), 0);
-		this.myTileInCombeData._iUser.R = ((global::System.Single)0);
-		this.myTileInCombeData._iUser.tile_in_ListUseTile = secondTileIndex;
-		this.myTileInCombeData._iUser._vector = new global::UnityEngine.Vector2[] {
-			new global::UnityEngine.Vector2(periodX, periodXy),
-			new global::UnityEngine.Vector2(periodYx, periodY)};
-		if (s_u == 1) {
-			this.myTileInCombeData._iUser._vector = new global::UnityEngine.Vector2[] {
-				new global::UnityEngine.Vector2(periodXy, periodX),
-				new global::UnityEngine.Vector2(periodY, periodYx)};
-			this.myTileInCombeData._iUser.R = (this.myTileInCombeData._iUser.R + 90f);
-			this.myTileInCombeData._iUser.start = new global::UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
-		}
+		// The second tile sits half a period along x, which leaves one joint on either side of it.
+		// For the example sizes that is 54 / 2 = 27, giving (27, 0), and (0, 27) when turned.
+		this.set_HalfPeriodPlacement(s_u, 1f, 0f, periodX, periodY);
+		this.myTileInCombeData._iUser.tile_in_ListUseTile = secondTileIndex;
 		// Placements three and four record secondTileIndex and serialize the second tile's texture
 		// and name, while the first two use the first tile's.
 		this.myTileInCombeData._iUser.serializator_combe = ((((((((((((this.myTileInListTipData._iUser.tip + "*") + this.myTileInCombeData._iUser.R) + "*") + this.myTileInCombeData._iUser.start) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)0)]) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)1)]) + "*") + tileInMenuData._iUser.tex.name) + "*") + tileInMenuData._iUser.name);
 		this.myCombeData._iUser.list_Combe.push(this.myTileInCombeData);
 		this.myTileInCombeData = new global::TileInCombeData();
 		this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
-		// The fourth placement mirrors the third along y: (0, 26) in the example, and (-26, 0)
+		// The fourth placement mirrors the third along y: (0, 27) in the example, and (-27, 0)
 		// when turned.
-		this.myTileInCombeData._iUser.start = new global::UnityEngine.Vector2(0, (this.myTileInMenuData._iUser.size.y / 2f + tileInMenuData._iUser.size.y / 2f + .5f * shov));
-		this.myTileInCombeData._iUser.R = ((global::System.Single)0);
-		this.myTileInCombeData._iUser.tile_in_ListUseTile = secondTileIndex;
-		this.myTileInCombeData._iUser._vector = new global::UnityEngine.Vector2[] {
-			new global::UnityEngine.Vector2(periodX, periodXy),
-			new global::UnityEngine.Vector2(periodYx, periodY)};
-		if (s_u == 1) {
-			this.myTileInCombeData._iUser._vector = new global::UnityEngine.Vector2[] {
-				new global::UnityEngine.Vector2(periodXy, periodX),
-				new global::UnityEngine.Vector2(periodY, periodYx)};
-			this.myTileInCombeData._iUser.R = (this.myTileInCombeData._iUser.R + 90f);
-			this.myTileInCombeData._iUser.start = new global::UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
-		}
-		this.myTileInCombeData._iUser.serializator_combe = ((((((((((((this.myTileInListTipData._iUser.tip + "*") + this.myTileInCombeData._iUser.R) + "*") + this.myTileInCombeData._iUser.start) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)0)]) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)1)]) + "*") + tileInMenuData._iUser.tex.name) + "*") + tileInMenuData._iUser.name);
-		this.myCombeData._iUser.list_Combe.push(this.myTileInCombeData);
-	}
-	/// <summary>
-	/// Builds the same four placements, starts and turning as create_Combe12_2_0, but each period
+		this.set_HalfPeriodPlacement(s_u, 0f, 1f, periodX, periodY);
+		this.myTileInCombeData._iUser.tile_in_ListUseTile = secondTileIndex;
+		this.myTileInCombeData._iUser.serializator_combe = ((((((((((((this.myTileInListTipData._iUser.tip + "*") + this.myTileInCombeData._iUser.R) + "*") + this.myTileInCombeData._iUser.start) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)0)]) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)1)]) + "*") + tileInMenuData._iUser.tex.name) + "*") + tileInMenuData._iUser.name);
+		this.myCombeData._iUser.list_Combe.push(this.myTileInCombeData);
+	}
+	/// <summary>
+	/// Builds the same four placements with the same turning as create_Combe12_2_0, but each period
 	/// holds only one joint. With the same 30 and 20 tiles and shov 2, periodX is 30 + 20 + 2 = 52.
-	/// The starts still use one joint on the diagonal and half a joint on the axes, so the
-	/// placements sit closer together across cells than within one.
+	/// The starts are half a period here too, 26 in the example, so the gap between the two tiles
+	/// is half a joint on either side, both within a cell and across cells.
 	/// </summary>
 	public virtual void create_Combe13_2_0(global::System.Int32 s_u, global::System.Int32 active_plitka1, global::System.Int32 active_plitka2, global::System.Single shov) {
 		this.active_Combe = "13_2_0";
@@ -178,27 +158,17 @@
 		this.myCombeData._iUser.list_Combe.push(this.myTileInCombeData);
 		this.myTileInCombeData = new global::TileInCombeData();
 		this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
-		// Same diagonal offset as in create_Combe12_2_0: (27, -27) for the example sizes, and (27,
-		// 27) when turned.
-		this.myTileInCombeData._iUser.start = new global::UnityEngine.Vector2((this.myTileInMenuData._iUser.size.x / 2f + tileInMenuData._iUser.size.x / 2f + 1f * shov), (-this.myTileInMenuData._iUser.size.y / 2f - tileInMenuData._iUser.size.y / 2f - 1f * shov));
-		this.myTileInCombeData._iUser.R = ((global::System.Single)0);
-		this.myTileInCombeData._iUser.tile_in_ListUseTile = firstTileIndex;
-		this.myTileInCombeData._iUser._vector = new global::UnityEngine.Vector2[] {
-			new global::UnityEngine.Vector2(periodX, periodXy),
-			new global::UnityEngine.Vector2(periodYx, periodY)};
-		if (s_u == 1) {
-			this.myTileInCombeData._iUser._vector = new global::UnityEngine.Vector2[] {
-				new global::UnityEngine.Vector2(periodXy, periodX),
-				new global::UnityEngine.Vector2(periodY, periodYx)};
-			this.myTileInCombeData._iUser.R = (this.myTileInCombeData._iUser.R + 90f);
-			this.myTileInCombeData._iUser.start = new global::UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
-		}
-		this.myTileInCombeData._iUser.serializator_combe = ((((((((((((this.myTileInListTipData._iUser.tip + "*") + this.myTileInCombeData._iUser.R) + "*") + this.myTileInCombeData._iUser.start) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)0)]) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)1)]) + "*") + this.myTileInMenuData._iUser.tex.name) + "*") + this.myTileInMenuData._iUser.name);
-		this.myCombeData._iUser.list_Combe.push(this.myTileInCombeData);
-		this.myTileInCombeData = new global::TileInCombeData();
-		this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
-		// For the example sizes this is (15 + 10 + 1, 0) = (26, 0), the same as the third
-		// placement of create_Combe12_2_0.
+		// The diagonal copy sits half of this shorter period away on each axis: (26, -26) for the
+		// example sizes, and (26, 26) when turned. A full joint here would make it touch the
+		// second tile on one side.
+		this.set_HalfPeriodPlacement(s_u, 1f, -1f, periodX, periodY);
+		this.myTileInCombeData._iUser.tile_in_ListUseTile = firstTileIndex;
+		this.myTileInCombeData._iUser.serializator_combe = ((((((((((((this.myTileInListTipData._iUser.tip + "*") + this.myTileInCombeData._iUser.R) + "*") + this.myTileInCombeData._iUser.start) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)0)]) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)1)]) + "*") + this.myTileInMenuData._iUser.tex.name) + "*") + this.myTileInMenuData._iUser.name);
+		this.myCombeData._iUser.list_Combe.push(this.myTileInCombeData);
+		this.myTileInCombeData = new global::TileInCombeData();
+		this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
+		// For the example sizes this is (15 + 10 + 1, 0) = (26, 0), which is half of periodX, so
+		// the second tile is centred between two repeats of the first.
 		this.myTileInCombeData._iUser.start = new global::UnityEngine.Vector2((this.myTileInMenuData._iUser.size.x / 2f + tileInMenuData._iUser.size.x / 2f + .5f * shov), 0);
 		this.myTileInCombeData._iUser.R = ((global::System.Single)0);
 		this.myTileInCombeData._iUser.tile_in_ListUseTile = secondTileIndex;
@@ -233,6 +203,32 @@
 		}
 		this.myTileInCombeData._iUser.serializator_combe = ((((((((((((this.myTileInListTipData._iUser.tip + "*") + this.myTileInCombeData._iUser.R) + "*") + this.myTileInCombeData._iUser.start) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)0)]) + "*") + this.myTileInCombeData._iUser._vector[((global::System.Int32)1)]) + "*") + tileInMenuData._iUser.tex.name) + "*") + tileInMenuData._iUser.name);
 		this.myCombeData._iUser.list_Combe.push(this.myTileInCombeData);
+	}
+	/// <summary>
+	/// Places the current myTileInCombeData at half-period steps from the cell origin, so that the
+	/// joints on both sides of the tile are equal. stepX and stepY are 0, 1 or -1 and count halves
+	/// of periodX and periodY: with periods of 54, steps (1, 0) give the start (27, 0), and (0, 27)
+	/// when s_u is 1. Only start, R and the period vectors are filled in; the caller sets the tile
+	/// index and serializes the placement afterwards.
+	/// </summary>
+	private void set_HalfPeriodPlacement(global::System.Int32 s_u, global::System.Single stepX, global::System.Single stepY, global::System.Single periodX, global::System.Single periodY) {
+		// The start comes from the same periods as the vectors, so the two cannot disagree about
+		// how many joints a cell holds.
+		global::System.Single startX = stepX * periodX / 2f;
+		global::System.Single startY = stepY * periodY / 2f;
+		this.myTileInCombeData._iUser.start = new global::UnityEngine.Vector2(startX, startY);
+		this.myTileInCombeData._iUser.R = ((global::System.Single)0);
+		this.myTileInCombeData._iUser._vector = new global::UnityEngine.Vector2[] {
+			new global::UnityEngine.Vector2(periodX, 0),
+			new global::UnityEngine.Vector2(0, periodY)};
+		// Turned, the start and both vectors change axes together: (x, y) becomes (-y, x).
+		if (s_u == 1) {
+			this.myTileInCombeData._iUser._vector = new global::UnityEngine.Vector2[] {
+				new global::UnityEngine.Vector2(0, periodX),
+				new global::UnityEngine.Vector2(periodY, 0)};
+			this.myTileInCombeData._iUser.R = (this.myTileInCombeData._iUser.R + 90f);
+			this.myTileInCombeData._iUser.start = new global::UnityEngine.Vector2(-startY, startX);
+		}
 	}
 	/// <summary>
 	/// Lays one tile out twice in a cell, with the copy turned 180 degrees beside the original. The
